Settings saved for a solution are lost whenever Visual Studio reports that solution's path with different letter casing than when it was saved. This happens, for example, when the solution is opened through a differently typed path or a drive letter in another case. Windows treats these paths as the same file, but the add-in looks them up exactly. The settings dialog then opens empty, and saving adds a second entry for the same solution to the stored data. The lookup should ignore case, so one solution always maps to one stored entry, and existing near-duplicate entries should collapse into one.

Solutions are keyed by path in two places. The first is `valraBexSettings`, a plain `Dictionary<string, _SolutionSettings>` with the default comparer, which is ordinal and case-sensitive. The second is the `settings.solutions` list that `WriteSettings` serialises to the registry. `FetchFromRegistry` copies every list entry into the dictionary, then calls `TryGetValue(currentSolution, ...)`. If that fails, it creates a fresh `_SolutionSettings` and appends a new `_SolutionAndSettings` to the list. `Exec` sets `currentSolution` straight from `dte.Solution.FullName`.

The cause of the problem is that Windows file paths are case-insensitive, while the comparison is not. Suppose the registry holds an entry for "C:\Work\App.sln" with two executables configured, and the host later reports "c:\work\App.sln". `TryGetValue` misses, the dialog shows an empty solution, and the next save writes a second entry beside the first. From then on, which entry wins depends on how the path happens to be spelled that day. Under the new lines the lookup finds the stored entry, the dialog shows the two executables, and nothing new is appended.

Switching the dictionary to `StringComparer.OrdinalIgnoreCase` is necessary but not enough on its own. The settings form compares `entry.Key != _TIAddin.currentSolution` while walking the dictionary. It does this to tell the current solution apart from the others. With a case-insensitive dictionary, the key can be "C:\Work\App.sln" while `currentSolution` is still "c:\work\App.sln", so that inequality would wrongly report the current solution as another one. I can't change that comparison from here. So when the lookup succeeds, I set `currentSolution` to the stored spelling. The key and `currentSolution` then agree exactly, and the form's ordinal `!=` keeps working. The other option is to normalise every path to lower or upper case before storing it. That would rewrite the paths users see, and it would still leave old mixed-case entries to reconcile, so I prefer keeping the stored spelling.

Existing data may already hold near-duplicates created by this bug. If I only fed them into a case-insensitive dictionary, the indexer would keep the first key's spelling and the last entry's value. The list would still carry both entries, and the form would edit an object whose `_SolutionAndSettings.solution` differs from its dictionary key. So while reading I collapse them. Each entry removes any earlier entry with the same path, ignoring case, from a working list and from the dictionary, and then adds itself. The later entry wins, which matches what exact duplicates already did, since the indexer assignment left the last value in place. `settings.solutions` is then refilled from the collapsed list, so the next `WriteSettings` stores one entry per solution.

I refill the collection with `Clear` and `Add` rather than assigning a new list. Those are the only operations I can be confident it supports, given that the file already calls `Add` on it and enumerates it. I also remove the old dictionary key before setting the new one, so the key takes the winning entry's spelling rather than the first one seen.

To keep every case-insensitive comparison in agreement, I add one static comparer next to the other constants and use it for the dictionary and for both equality checks. A stray ordinal comparison could then not reintroduce the mismatch. The working list's `RemoveAll` uses an anonymous delegate over a local copy of the path. This avoids any question about capturing the foreach variable.

For edge cases, `TIConstants.noSolutionName` simply goes through the same comparer, which is harmless. A null `solution` in stored data would make the dictionary throw, just as the current indexer assignment does, so that behaviour stays as it is. When no entry matches, the `else` branch is the present code unchanged: it creates the entry under the spelling `Exec` supplied. `OnStartupComplete` calls `FetchFromRegistry` before any solution is chosen. It now also collapses duplicates, which only changes what gets written later.

The stored format stays the same: one XML value under the same key, with `_SolutionAndSettings` entries. Only the number of entries can shrink, and only when two match regardless of case. Callers see the same members with the same types. The visible differences are that `currentSolution` may take the stored spelling after a fetch, and that the dictionary ignores case.

Comments need adjusting. The summary of `currentSolution` should say it may be respelled to match a stored entry, the dictionary's summary should say paths match regardless of case, and the summary of `FetchFromRegistry` should mention the collapsing.

A test should pin down three things. First, store "C:\Work\App.sln" with one exe, set `currentSolution` to "c:\work\app.sln", fetch, and expect `ephemeralSolutionSettings` to hold that exe, `currentSolution` to equal "C:\Work\App.sln", and `settings.solutions.Count` to stay 1. Second, store "C:\A.sln" then "c:\a.sln" with different settings, fetch, and expect one list entry for it: the second one, keyed "c:\a.sln". Third, a path that matches nothing should still be appended, exactly as it is today.

@@ -31,6 +31,11 @@
         static readonly string commandFullName = typeof(_TIAddin).FullName + "." + commandName;
 
         /// <summary>
+        /// Solution paths name the same file whatever their casing, as Windows paths do.
+        /// </summary>
+        static readonly StringComparer solutionComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The host, set when it connects the add-in.
         /// </summary>
         public static DTE2 dte;
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// The path of the solution the settings dialog edits, or TIConstants.noSolutionName.
+        /// FetchFromRegistry gives it the spelling of the saved entry that matches it, if any.
         /// </summary>
         public static string currentSolution = TIConstants.noSolutionName;
 
@@ -51,9 +57,9 @@
         internal static _Settings settings = new _Settings();
 
         /// <summary>
-        /// Every solution's settings by its path.
-        /// </summary>
-        public static Dictionary<string, _SolutionSettings> valraBexSettings = new Dictionary<string, _SolutionSettings>();
+        /// Every solution's settings by its path, matched regardless of case.
+        /// </summary>
+        public static Dictionary<string, _SolutionSettings> valraBexSettings = new Dictionary<string, _SolutionSettings>(solutionComparer);
 
         /// <summary>
         /// The settings of currentSolution, a new entry when none is saved yet.
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the settings from the registry and picks out those of currentSolution.
+        /// Reads the settings from the registry and picks out those of currentSolution. Entries whose
+        /// paths differ only in case are one solution: the last of them is kept.
         /// </summary>
         public static void FetchFromRegistry()
         {
@@ -81,11 +88,30 @@
                     settings = (_Settings) new XmlSerializer(typeof(_Settings)).Deserialize(new StringReader(xml));
             }
 
-            valraBexSettings = new Dictionary<string, _SolutionSettings>();
+            valraBexSettings = new Dictionary<string, _SolutionSettings>(solutionComparer);
+            List<_SolutionAndSettings> kept = new List<_SolutionAndSettings>();
             foreach (_SolutionAndSettings entry in settings.solutions)
-                valraBexSettings[entry.solution] = entry.settings;
-
-            if (!valraBexSettings.TryGetValue(currentSolution, out ephemeralSolutionSettings))
+            {
+                // A path saved again with other casing names the same solution; the later entry
+                // wins, as it did when the paths matched exactly.
+                string solution = entry.solution;
+                kept.RemoveAll(delegate(_SolutionAndSettings other) { return solutionComparer.Equals(other.solution, solution); });
+                valraBexSettings.Remove(solution);
+                valraBexSettings[solution] = entry.settings;
+                kept.Add(entry);
+            }
+            settings.solutions.Clear();
+            foreach (_SolutionAndSettings entry in kept)
+                settings.solutions.Add(entry);
+
+            if (valraBexSettings.TryGetValue(currentSolution, out ephemeralSolutionSettings))
+            {
+                // Take the saved spelling, so that currentSolution equals its key exactly.
+                foreach (_SolutionAndSettings entry in kept)
+                    if (solutionComparer.Equals(entry.solution, currentSolution))
+                        currentSolution = entry.solution;
+            }
+            else
             {
                 ephemeralSolutionSettings = new _SolutionSettings();
                 valraBexSettings[currentSolution] = ephemeralSolutionSettings;
